A double reading is only downgraded from good quality when its value is NaN or infinite. A finite but physically impossible value, such as 9999 from a transmitter spanned 0 to 150, still shows as good. Let callers optionally supply inclusive low and high limits when they create a reading, from either a double or a raw object. A good or good-local-override reading outside its limits should report bad, with its value kept. Callers should be able to read the limits back and ask whether the reading is outside them. Reversed or NaN limits should be rejected. Readings created without limits must behave as today.

The quality a reading reports is derived, not simply stored. The getter looks at the value first, and when that value is NaN or infinite and the stored quality is good or goodLocalOverride, the comment says the reading reads as bad. Any other stored quality passes through. So the type already accepts that a source can call a value good when the value itself says otherwise, and it corrects that at the point of reading.

The gap is that the only evidence it can use is whether the number is finite. A broken loop or a badly scaled register often delivers a perfectly finite number that the instrument can never produce. The condition tests double.IsNaN and double.IsInfinity and nothing else, so such a number slips by with its good quality intact. The reading has no notion of what range it ought to sit in, and a caller has no way to tell it.

Take a value of 9999 with stored quality good, from a signal that can only lie between 0 and 150. Under the present condition both tests are false, so the stored good comes back. With limits of 0 and 150 attached, 9999 is greater than 150, the condition holds, the stored quality is one of the two good ones, and the result is bad. The value remains 9999, which matters because an operator or engineer looking into the fault wants to see what arrived.

The boundary deserves a second example. A value of 150 with the same limits gives false for both 150 < 0 and 150 > 150, so it stays good. I make the limits inclusive because a full-scale reading is legitimate, and strict comparisons on the outside express that directly. A value of -0.5 with no limits supplied is compared with negative and positive infinity, is outside neither, and stays good just as it does now.

That last case is why I choose infinities as the defaults instead of nullable limits or a separate flag saying whether limits exist. With infinite defaults one pair of comparisons covers both kinds of reading and there is no extra branch to forget. Even an infinite value without limits is not counted as out of range, since infinity is not greater than itself; it is still reported as bad through the existing infinity test.

I considered turning an out-of-range value into NaN when the reading is built, since the existing rule would then downgrade it with no change to the getter. That would destroy the number, and it would make an impossible measurement look the same as a missing or unconvertible raw object, which the header says becomes NaN. I also considered storing bad as the quality at construction, but deriving it on read keeps the decision next to the rule it extends, and the two good qualities continue to be treated in a single place.

The limits are best supplied when the reading is created. A settable property would let the reported quality of a reading change after somebody has already looked at it, which is an unpleasant trait in something that describes one moment. So the limits go into readonly fields, and two further constructors accept them, one for a double and one for a raw object. Each chains to the three-argument constructor for the same kind of value, so conversion of a raw object keeps its present handling.

Existing callers are not disturbed. The factory that builds readings passes a double, a time and a quality, and that call has three arguments, so the longer constructors are not candidates for it. It continues to get an unlimited reading. Passing limits from that factory or from signal configuration would be a separate decision, and nothing here forces it.

Bad limits need an answer as well. If low is 150 and high is 0, every number is outside at least one of them, and the reading could never be good. If a limit is NaN, every comparison with it is false, so that side would silently stop checking. Both are configuration mistakes, and I prefer an ArgumentException to a misleading quality. Writing the check as the negation of low being at most high catches both cases at once, and a short comment explains why it is negated. Equal limits are allowed, and so is an infinite limit for a one-sided range.

A caller who sees bad will want to know why. I therefore expose the two limits and a property that says whether the value lies outside them. For NaN that property is false, because NaN is neither below nor above anything, so a failed conversion remains distinguishable from a range violation. A stored quality that is already something other than the two good ones is left alone, even when the value is out of range, because the source has given a more specific statement than ours.

Comparison between readings probably goes through the derived quality, which would mean that two readings differing only in their limits are equal unless those limits lead to different qualities. That seems reasonable to me, but it should be checked against whatever relies on equality. The header comment and the comment in the getter both describe when good turns into bad, so both have to mention the limits.

Tests should pin down a value inside, on each limit, just below and just above, for good and for goodLocalOverride, along with one other stored quality that must pass through. They should confirm that the value survives, that a raw object that cannot be converted gives bad without being out of range, and that reversed and NaN limits throw. One test should show that 9999 without limits is still good.

@@ -1,7 +1,8 @@
 /*
  * Holds a double signal reading with its timestamp and quality. A missing or unconvertible raw
  * object becomes NaN, and a non-finite value whose stored quality is good or good-local-override
- * is reported as bad.
+ * is reported as bad. A reading may also be given inclusive limits; a value outside them is kept,
+ * but its quality is reported as bad under the same rule.
  */
 using System;
 
@@ -12,6 +13,14 @@
    /// </summary>
    public class DoubleSignalValue : SignalValueBase<double>
    {
+      #region Fields
+
+      // Inclusive limits; the infinite defaults leave a reading unlimited.
+      private readonly double m_lowLimit = double.NegativeInfinity;
+      private readonly double m_highLimit = double.PositiveInfinity;
+
+      #endregion Fields
+
       #region Constructors
 
       public DoubleSignalValue(double value, DateTime timeStamp)
@@ -44,6 +53,30 @@
             //attempt to convert the value but since the NaN has already been assigned
             //continue forward.
          }
+      }
+
+      /// <summary>
+      /// Creates a reading with inclusive limits; a good quality reads as bad outside them
+      /// </summary>
+      public DoubleSignalValue(double value, DateTime timeStamp, SignalValueQuality quality, double lowLimit, double highLimit)
+         :
+         this(value, timeStamp, quality)
+      {
+         CheckLimits(lowLimit, highLimit);
+         m_lowLimit = lowLimit;
+         m_highLimit = highLimit;
+      }
+
+      /// <summary>
+      /// Creates a reading from a raw object with inclusive limits on the converted value
+      /// </summary>
+      public DoubleSignalValue(object value, DateTime timeStamp, SignalValueQuality quality, double lowLimit, double highLimit)
+         :
+         this(value, timeStamp, quality)
+      {
+         CheckLimits(lowLimit, highLimit);
+         m_lowLimit = lowLimit;
+         m_highLimit = highLimit;
       }
 
       #endregion Constructors
@@ -82,6 +115,15 @@
          return base.GetHashCode();
       }
 
+      private static void CheckLimits(double lowLimit, double highLimit)
+      {
+         // Negated so that a NaN limit is rejected too.
+         if (!(lowLimit <= highLimit))
+         {
+            throw new ArgumentException("The low limit must not exceed the high limit, and neither may be NaN.");
+         }
+      }
+
       #endregion Methods
 
       #region Properties
@@ -98,9 +140,9 @@
       {
          get
          {
-            // A stored good quality paired with NaN or infinity reads as bad; any other stored
-            // quality passes through unchanged.
-            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            // A stored good quality paired with NaN, infinity or a value outside the limits reads
+            // as bad; any other stored quality passes through unchanged.
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || IsOutOfRange)
             {
                if (m_quality == SignalValueQuality.good || m_quality == SignalValueQuality.goodLocalOverride)
                {
@@ -112,6 +154,33 @@
          }
       }
 
+      public double LowLimit
+      {
+         get
+         {
+            return m_lowLimit;
+         }
+      }
+
+      public double HighLimit
+      {
+         get
+         {
+            return m_highLimit;
+         }
+      }
+
+      /// <summary>
+      /// True when the value lies below the low limit or above the high limit; never true for NaN
+      /// </summary>
+      public bool IsOutOfRange
+      {
+         get
+         {
+            return Value < m_lowLimit || Value > m_highLimit;
+         }
+      }
+
       #endregion Properties
    }
 }
